A compute pass's descriptor set can only be filled when the wrapper is built. If an image, view, buffer or acceleration structure it points at is recreated, for example at a new resolution, the owner has to destroy the wrapper and build another, pipeline included, although the shader and binding layout are unchanged.

Callers should be able to point existing bindings at new resources of the same kind, keeping the pipeline, binding numbers, samplers, view layouts and buffer ranges. A request that falls outside the set, or that does not match a binding's kind, should fail clearly and leave the set alone. Existing construction and binding must behave as before.

The class comment states the limit openly: the one descriptor set is allocated in the constructor and never rewritten, so its resources are fixed for the wrapper's lifetime. That suits passes whose images live as long as they do. It is awkward for a pass whose targets are recreated, because the only remedy is to throw the wrapper away and construct it again.

The cost of that is out of proportion. The file header says the constructor also makes the set layout, the pool, the pipeline layout and the pipeline, and none of those depend on which particular image sits behind a binding. Several owners keep whole arrays of wrappers, one per bloom pass or one per frame in flight, so a change of resolution probably multiplies the rebuild.

The cause is that everything needed to write the set is local to the constructor. The image infos, buffer infos, acceleration structure handles and binding descriptions are built, pinned, handed to UpdateDescriptorSets and forgotten. Once the constructor returns, nobody knows which sampler or range a binding was given, so a later write would have to ask the caller for all of it again.

I therefore keep those four arrays as fields and move the write loop into a private method, WriteBindings, which takes a first binding and a count. The constructor calls it with 0 and the full count, which produces the same writes in the same order as now. A replacement changes the stored entries for its range and calls the same method for just that range.

The obvious alternative is one method that takes every resource list again, mirroring the constructor. I decide against it because a caller with one resized image would have to repeat all the others, plus samplers and ranges, and a forgotten list would shift every later binding number. Addressing by binding number is what the shader already does, and the constructor assigns those numbers in a fixed order.

Four public methods follow from the kinds of resource: ReplaceImages, ReplaceImageViews, ReplaceBuffers and ReplaceAccelerationStructures. Each takes a span, so a run of neighbouring bindings goes out in a single UpdateDescriptorSets call. Images and raw views are separate because an IRenderImage tells whether it is a depth image and so which layout it is read in, while a bare view does not; for a view I keep the layout already stored. Additional views therefore belong to ReplaceImageViews, since sending them through ReplaceImages would set the layout from the depth flag instead.

Acceleration structures need a small change in how they are held. Today the handles are copied to an array that starts at 0 and the write loop walks it with its own running index. Partial writes cannot use that index, because a range starting in the middle would not know how many structures came before it. Storing each handle at its binding number, as images and buffers already are, removes the special case.

Take a set with one storage image, one storage buffer and one acceleration structure, so bindings 0, 1 and 2. Under the present lines the handle array has one element and binding 2 reads element 0 through the running index. Under the new lines the array has three slots, the handle is in slot 2, and the write for binding 2 points at slot 2. The descriptor written is the same; only the bookkeeping differs.

Now let the storage image be recreated. At present nothing can change binding 0 after construction. With the new code, ReplaceImages with first binding 0 and one image swaps the view in the stored info, sets the layout from the image's depth flag and builds one write, whose DstBinding is 0. Bindings 1 and 2 are not written at all, and the pipeline is never touched.

A wrong number must not slip through quietly, since a write whose type disagrees with the layout is invalid Vulkan usage. A check therefore runs before any stored entry changes. On the same set, ReplaceImages at binding 1 throws an ArgumentException saying that binding 1 is a StorageBuffer, and two structures starting at binding 2 throw an ArgumentOutOfRangeException, because 2 exceeds the single binding left. Comparing the count with the remaining length also avoids overflow in the sum.

The check cannot tell a clamp-sampled image from a repeat-sampled one, as both are CombinedImageSampler. That is harmless for validity, because the sampler stays with the binding and not with the image. For buffers I keep the stored range, so a dynamic uniform buffer given an explicit range has to be replaced by one at least large enough for it. The method comment says so, as the wrapper has no buffer size to compare with.

The real hazard is timing. Vulkan forbids updating an ordinary set while a pending command buffer uses it, and command buffers in which it was already bound become invalid and must be recorded again. The wrapper does not track submissions, so this stays the caller's duty, much as it is when destroying a wrapper. I put it in the comment instead of adding a wait, which would stall callers that have already synchronised. An owner with one wrapper per frame in flight can replace each one when its frame is done.

The constructor's signature stays as it is, so existing constructions compile unchanged. The new methods take the renderer, as the constructor does, so the device call is the same one made today. Several comments do become false: the class summary, which says the set is never rewritten, and the ones describing the separately ordered handle array. All of them have to change with the code, and the file header should mention the new ability.

A test should pin down that construction still writes every binding with the expected type and resource, including a set where structures follow images and buffers. It should then replace a middle range and confirm that only those bindings are written, with sampler, view layout and buffer range retained. The rejected cases deserve their own checks: a negative first binding, a range one past the end and a kind mismatch in the second element of a span, each issuing no write.

@@ -3,7 +3,8 @@
  * assigns binding numbers in a fixed order, fills a layout, a one-set pool and the set's writes,
  * then creates a pipeline layout of the global set, this set and any caller layouts. BindPipeline
  * binds the pipeline and those sets in that same order, prepending the global dynamic offset; the
- * generic overload also pushes a constant. Destroy releases the Vulkan objects the constructor
+ * generic overload also pushes a constant. The Replace methods point bindings of the set at other
+ * resources of the same kind. Destroy releases the Vulkan objects the constructor
  * created.
  */
 using Ellatix.VulkanApi;
@@ -18,8 +19,9 @@
 namespace DORDEREN.Rendering;
 
 /// <summary>
-/// Each instance holds exactly one descriptor set, allocated once in the constructor and never
-/// rewritten, so the resources it points at are fixed for the wrapper's lifetime.
+/// Each instance holds exactly one descriptor set, allocated once in the constructor. Its bindings
+/// keep their numbers and types for the wrapper's lifetime; the Replace methods change only the
+/// resources they point at.
 /// </summary>
 public class ComputePipelineWrapper
 {
@@ -34,6 +36,12 @@
     /// Compute is not added to them.
     /// </summary>
     private readonly VkShaderStageFlags _pushConstStageFlags;
+    // What the descriptor set currently points at. All four are indexed by binding number, and
+    // only the array matching a binding's type holds a meaningful entry for it.
+    private readonly VkDescriptorSetLayoutBinding[] _bindings;
+    private readonly VkDescriptorImageInfo[] _imageInfos;
+    private readonly VkDescriptorBufferInfo[] _bufferInfos;
+    private readonly VkAccelerationStructureKHR[] _accelerationStructures;
 
     public VkPipelineLayout PipelineLayout => _pipelineLayout;
 
@@ -88,13 +96,9 @@
                     additionalViews.Length + buffers.Length + msaaStorageImages.Length + msaaSampledImages.Length +
                     accelerationStructures.Length + fragmentShaderHandleTextures.Length + uniformDynamicBuffers.Length;
         var bindings = new VkDescriptorSetLayoutBinding[count];
-        var writes = new VkWriteDescriptorSet[count];
         var imageInfos = new VkDescriptorImageInfo[count];
         var bufferInfos = new VkDescriptorBufferInfo[count];
-        // Copied to an array so it can be pinned further down; its elements are consumed in order,
-        // not by binding number.
-        var accelerationStructureArray = accelerationStructures.ToArray();
-        var accelerationStructureWrites = new VkWriteDescriptorSetAccelerationStructureKHR[count];
+        var accelerationStructureHandles = new VkAccelerationStructureKHR[count];
         // This counter is shared by the local functions below and only AddBinding advances it, so
         // the order of the Add calls alone fixes each resource's binding number.
         int binding = 0;
@@ -142,10 +146,12 @@
         AddBuffers(buffers, VkDescriptorType.StorageBuffer, default);
         AddImages(msaaStorageImages, VkDescriptorType.StorageImage, default);
         AddImages(msaaSampledImages, VkDescriptorType.CombinedImageSampler, clampSampler);
-        // Only bindings are added here; the handles are attached during the write loop, in the
-        // same order.
-        foreach (var _ in accelerationStructureArray)
+        foreach (var accelerationStructure in accelerationStructures)
+        {
+            // Stored before AddBinding advances the counter, so the index is the binding number.
+            accelerationStructureHandles[binding] = accelerationStructure;
             AddBinding(VkDescriptorType.AccelerationStructureKHR);
+        }
         AddImages(fragmentShaderHandleTextures, VkDescriptorType.CombinedImageSampler, fragmentHandleSampler);
         AddBuffers(uniformDynamicBuffers, VkDescriptorType.UniformBufferDynamic, uniformDynamicBufferRanges);
 
@@ -159,38 +165,11 @@
         _descriptorPool = device.CreateDescriptorPool(new() { MaxSets = 1, PoolSizes = poolSizes });
         _descriptorSet = device.AllocateDescriptorSet(_descriptorPool, _descriptorSetLayout);
 
-        // Pinning keeps the arrays in place while the writes hold raw pointers into them; those
-        // pointers are used only by UpdateDescriptorSets inside this block.
-        fixed (VkDescriptorImageInfo* imageInfoPtr = imageInfos)
-        fixed (VkDescriptorBufferInfo* bufferInfoPtr = bufferInfos)
-        fixed (VkAccelerationStructureKHR* accelerationStructurePtr = accelerationStructureArray)
-        fixed (VkWriteDescriptorSetAccelerationStructureKHR* accelerationStructureWritePtr = accelerationStructureWrites)
-        {
-            // Acceleration structures need their own running index because their array starts at 0
-            // while their bindings do not. For example, with one storage image, one buffer and one
-            // structure, binding 2 uses element 0.
-            int accelerationStructureIndex = 0;
-            for (int i = 0; i < count; i++)
-            {
-                var type = bindings[i].DescriptorType;
-                // Binding number and array index coincide, so i serves as DstBinding and as the
-                // offset into the info arrays.
-                writes[i] = new VkWriteDescriptorSet { DstSet = _descriptorSet, DstBinding = i, DescriptorCount = 1, DescriptorType = type };
-                if (type == VkDescriptorType.StorageBuffer || type == VkDescriptorType.UniformBufferDynamic)
-                    writes[i].BufferInfo = bufferInfoPtr + i;
-                else if (type == VkDescriptorType.AccelerationStructureKHR)
-                {
-                    // Acceleration structures are not passed through the image or buffer info
-                    // fields but through a chained extension struct linked by Next.
-                    accelerationStructureWritePtr[i] = new VkWriteDescriptorSetAccelerationStructureKHR { AccelerationStructureCount = 1, AccelerationStructures = accelerationStructurePtr + accelerationStructureIndex++ };
-                    writes[i].Next = accelerationStructureWritePtr + i;
-                }
-                else
-                    writes[i].ImageInfo = imageInfoPtr + i;
-            }
-
-            device.UpdateDescriptorSets(writes);
-        }
+        _bindings = bindings;
+        _imageInfos = imageInfos;
+        _bufferInfos = bufferInfos;
+        _accelerationStructures = accelerationStructureHandles;
+        WriteBindings(renderer, 0, count);
 
         // The order must match the shader's set numbers: global set 0, this wrapper's set 1,
         // caller layouts from 2 on. BindPipeline builds its set list in the same order.
@@ -204,6 +183,97 @@
         device.SetDebugName(_pipeline, debugName);
     }
     
+    /// <summary>
+    /// Points consecutive bindings, numbered as in the constructor, at other images and keeps their
+    /// samplers. The layout follows each image's IsDepth flag, so bindings made from additionalViews
+    /// belong to <see cref="ReplaceImageViews"/>. As for every Replace method, no pending command
+    /// buffer may use the set, and command buffers it was bound in must be recorded again.
+    /// </summary>
+    public void ReplaceImages(Core.Renderer renderer, int firstBinding, ReadOnlySpan<IRenderImage> images)
+    {
+        CheckBindings(firstBinding, images.Length, VkDescriptorType.StorageImage, VkDescriptorType.CombinedImageSampler);
+        for (int i = 0; i < images.Length; i++)
+            _imageInfos[firstBinding + i] = _imageInfos[firstBinding + i] with
+            {
+                ImageView = ((IImageView)images[i]).ImageView,
+                ImageLayout = images[i].IsDepth ? VkImageLayout.DepthStencilReadOnlyOptimal : VkImageLayout.General
+            };
+        WriteBindings(renderer, firstBinding, images.Length);
+    }
+
+    /// <summary>Like <see cref="ReplaceImages"/>, but each binding also keeps its image layout.</summary>
+    public void ReplaceImageViews(Core.Renderer renderer, int firstBinding, ReadOnlySpan<VkImageView> views)
+    {
+        CheckBindings(firstBinding, views.Length, VkDescriptorType.StorageImage, VkDescriptorType.CombinedImageSampler);
+        for (int i = 0; i < views.Length; i++)
+            _imageInfos[firstBinding + i] = _imageInfos[firstBinding + i] with { ImageView = views[i] };
+        WriteBindings(renderer, firstBinding, views.Length);
+    }
+
+    /// <summary>
+    /// Each binding keeps the range it was built with, so a new buffer must be large enough for it.
+    /// </summary>
+    public void ReplaceBuffers(Core.Renderer renderer, int firstBinding, ReadOnlySpan<VkBuffer> buffers)
+    {
+        CheckBindings(firstBinding, buffers.Length, VkDescriptorType.StorageBuffer, VkDescriptorType.UniformBufferDynamic);
+        for (int i = 0; i < buffers.Length; i++)
+            _bufferInfos[firstBinding + i] = _bufferInfos[firstBinding + i] with { Buffer = buffers[i] };
+        WriteBindings(renderer, firstBinding, buffers.Length);
+    }
+
+    public void ReplaceAccelerationStructures(Core.Renderer renderer, int firstBinding, ReadOnlySpan<VkAccelerationStructureKHR> accelerationStructures)
+    {
+        CheckBindings(firstBinding, accelerationStructures.Length, VkDescriptorType.AccelerationStructureKHR, VkDescriptorType.AccelerationStructureKHR);
+        accelerationStructures.CopyTo(_accelerationStructures.AsSpan(firstBinding));
+        WriteBindings(renderer, firstBinding, accelerationStructures.Length);
+    }
+
+    // Runs before anything is stored, so a rejected call leaves the set as it was.
+    private void CheckBindings(int firstBinding, int count, VkDescriptorType type, VkDescriptorType otherType)
+    {
+        if (firstBinding < 0 || count > _bindings.Length - firstBinding)
+            throw new ArgumentOutOfRangeException(nameof(firstBinding), $"{count} bindings from {firstBinding} on do not fit the {_bindings.Length} bindings of the set");
+
+        for (int i = firstBinding; i < firstBinding + count; i++)
+            if (_bindings[i].DescriptorType != type && _bindings[i].DescriptorType != otherType)
+                throw new ArgumentException($"Binding {i} is a {_bindings[i].DescriptorType} and cannot take this kind of resource");
+    }
+
+    private unsafe void WriteBindings(Core.Renderer renderer, int firstBinding, int count)
+    {
+        var writes = new VkWriteDescriptorSet[count];
+        var accelerationStructureWrites = new VkWriteDescriptorSetAccelerationStructureKHR[count];
+
+        // Pinning keeps the arrays in place while the writes hold raw pointers into them; those
+        // pointers are used only by UpdateDescriptorSets inside this block.
+        fixed (VkDescriptorImageInfo* imageInfoPtr = _imageInfos)
+        fixed (VkDescriptorBufferInfo* bufferInfoPtr = _bufferInfos)
+        fixed (VkAccelerationStructureKHR* accelerationStructurePtr = _accelerationStructures)
+        fixed (VkWriteDescriptorSetAccelerationStructureKHR* accelerationStructureWritePtr = accelerationStructureWrites)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The write arrays start at 0, the stored arrays are indexed by binding number.
+                int binding = firstBinding + i;
+                var type = _bindings[binding].DescriptorType;
+                writes[i] = new VkWriteDescriptorSet { DstSet = _descriptorSet, DstBinding = binding, DescriptorCount = 1, DescriptorType = type };
+                if (type == VkDescriptorType.StorageBuffer || type == VkDescriptorType.UniformBufferDynamic)
+                    writes[i].BufferInfo = bufferInfoPtr + binding;
+                else if (type == VkDescriptorType.AccelerationStructureKHR)
+                {
+                    // Acceleration structures are not passed through the image or buffer info
+                    // fields but through a chained extension struct linked by Next.
+                    accelerationStructureWritePtr[i] = new VkWriteDescriptorSetAccelerationStructureKHR { AccelerationStructureCount = 1, AccelerationStructures = accelerationStructurePtr + binding };
+                    writes[i].Next = accelerationStructureWritePtr + i;
+                }
+                else
+                    writes[i].ImageInfo = imageInfoPtr + binding;
+            }
+
+            renderer.Device.UpdateDescriptorSets(writes);
+        }
+    }
+
     public void BindPipeline(Ellatix.VulkanApi.CommandBuffer commandBuffer, int viewportIndex = 0, Span<VkDescriptorSet> externalDescriptorSets = default, Span<Ellatix.ByteSize32> externalDynamicOffsets = default)
     {
         commandBuffer.BindPipeline(VkPipelineBindPoint.Compute, _pipeline);
